Every run of the example that these tests start reports the same headset SDK, OculusDk2, because the process helper sets it unconditionally. The other headsets, and a machine with no SDK at all, are only checked through the factory in this process. Nothing shows that a game with one of them sends that headset's static metrics before connecting, or that a failed call stops later sends the same way. Process runs should be able to report any SDK, or none, and there should be cases that cover the other headsets end to end.

The helper that starts the example takes an app id, a secret and an optional call to fail. It sets ZENDETO_VR_SDK to "OculusDk2" on every start, so every process run, the shared default and the theories that call the helper, sees the same DK2 headset. The first fact checks "zendetoGetVrSdkType\tOculusDk2" as the first native line and a "d.headset" "kind" metric of "DK2" with flag 0 before connect. That is the only end-to-end evidence of what happens between the SDK query and connect.

The other SDKs do appear in theFactoryPicksTheHeadsetOfTheReportedSdk. That theory runs inside this process, builds a Factory and calls CreateMetrics on the headset it returns, then compares the keys and values added to MetricPool. It shows which metrics each headset produces. It does not show that the example, run as a game runs, sends them through zendetoSetMetric with flag 0 and the headset category, before zendetoConnect. It also does not show that the recurring loop starts afterwards. A headset whose metrics were built but never sent, or sent after connect, would pass it.

The missing piece is a choice of SDK in the process helper. I give `run` a fourth optional parameter, `sdk`, which defaults to "OculusDk2". I put it after `fail` so that `run(id, secret)` and `run("app", "secret", fail)` keep their meaning. The lazy default run keeps its value and every fact that reads `game.Value` sees exactly the lines it sees today.

A null sdk has to mean that the child sees no SDK at all. That is what the factory theory does in-process when it clears the variable, and there the platform decides: off Android it gives the dummy device. Assigning null into the child's environment is not the same as having no entry. So I follow the pattern the helper already uses for ZENDETO_NATIVE_FAIL. I remove the inherited entry first, then set it only when sdk is not null. This also protects the helper from a ZENDETO_VR_SDK left in the test process's own environment. The in-process tests do clear theirs in finally, but an inherited variable from the shell would otherwise decide the child's headset silently. I put a comment there saying why the removal comes first.

Another option would be a separate helper, or a second lazy run per SDK. A separate helper would copy the process plumbing. A set of lazy runs would keep processes around for facts that never read them. One optional argument on the existing helper stays closest to how `fail` was added and keeps a single place where the child's environment is built.

The theories need to filter lines of their own run, not only of the default run. Today `lines(prefix)` reads `game.Value` directly. I add an overload that takes a `Run` and make the existing one delegate to it with the default run. Its behaviour is unchanged, and a theory holding its own result can use the same filtering. I mend the comment on the lazy default run so it says that run reports the DK2 SDK, since a run without an explicit sdk now says so only through the default value.

The new theory runs the example once per SDK and states the headset metrics it expects. I reuse the pairs the factory theory already pins for each SDK. Vive, for example, gives "model" as "HTC Vive" and "brand" as "HTC". The cleared variable gives "id" as "DUMMY_DEVICE", "kind" as "Unknown" and "brand" as "Unknown". "HTC Vive" and "Google Cardboard" contain spaces, so I separate the pairs with "|" instead of a space. I split each pair on its first "=" only. DK2 is left out because the first fact already covers it through the default run.

For each SDK the theory finds the index of "zendetoConnect\tapp\tsecret" and requires it to exist. For every expected pair it looks for a line starting with "zendetoSetMetric\t0\td.headset\t", then the key, a tab, the value and a tab. That line must come before connect. This is the shape of the DK2 line the first fact checks, "zendetoSetMetric\t0\td.headset\tkind\tDK2\t0". I leave the last field alone because I only know its value for that one metric. The headset category for the other devices is probably the same "d.headset", since the same pool and the same send path carry them. The theory is exactly the place that would catch it if it were not.

The theory also requires the first native line to be the SDK query. When sdk is given, that line must equal "zendetoGetVrSdkType\t" followed by the SDK. When the variable is cleared I only require the line to start with "zendetoGetVrSdkType". What the native stand-in echoes with nothing set is not something these lines pin down. After connect there must be a metric with flag 1, so the recurring loop really starts for every headset. The console must not contain "Exception", as for the default run.

Concretely, for sdk "Vive" the helper today sets ZENDETO_VR_SDK to "OculusDk2" anyway. The run's first line would be "zendetoGetVrSdkType\tOculusDk2" and its headset line "...\tkind\tDK2\t0", so a Vive case could not even be written. With the parameter, the child sees "Vive". The first line should be "zendetoGetVrSdkType\tVive", and the lines before connect should include ones starting with "zendetoSetMetric\t0\td.headset\tmodel\tHTC Vive\t" and "zendetoSetMetric\t0\td.headset\tbrand\tHTC\t".

For sdk null, the helper today again passes "OculusDk2". With the change the child has no ZENDETO_VR_SDK entry at all. It runs as a Linux desktop game without a headset, and the expected lines start with "zendetoSetMetric\t0\td.headset\tid\tDUMMY_DEVICE\t", then "kind" "Unknown" and "brand" "Unknown".

The failure theory benefits in the same way. It checks that after the first line of a failed zendetoConnect or zendetoSetMetric, no metric or connect follows, while the loop still logs. That rule should not depend on the headset. I give the theory an sdk argument and keep its two existing DK2 cases as explicit "OculusDk2" rows, so they run exactly as before. I add a failed connect with Vive and a failed zendetoSetMetric with no SDK. The second matters because the dummy device's static metrics are the first zendetoSetMetric calls, so the failure hits the very first metric. Its body stays the same apart from passing the sdk through, and its checks are not loosened.

Edge cases: the helper's remove-then-set order means an empty string sdk would still be set as an empty variable. I do not add such a row, because the factory theory does not define it. Each new row starts a process, so the new theory adds six runs and the failure theory two. That is acceptable next to the existing per-case runs of the empty-id and failure theories. The in-process tests that set ZENDETO_VR_SDK clear it in finally. With the removal in the helper, a child no longer depends on their timing either.

@@ -16,7 +16,7 @@
 {
     class Run { public string[] native; public string console; }
 
-    static Run run(string id, string secret, string fail = null)
+    static Run run(string id, string secret, string fail = null, string sdk = "OculusDk2")
     {
         string log = Path.GetTempFileName();
         // Quoting the arguments keeps an empty id or secret as its own argument.
@@ -27,7 +27,10 @@
             RedirectStandardOutput = true
         };
         info.EnvironmentVariables["ZENDETO_NATIVE_LOG"] = log;
-        info.EnvironmentVariables["ZENDETO_VR_SDK"] = "OculusDk2";
+        // Removing an inherited ZENDETO_VR_SDK first means a null sdk leaves the child without
+        // one, so its platform decides the headset, as for a game run with no headset SDK.
+        info.EnvironmentVariables.Remove("ZENDETO_VR_SDK");
+        if (sdk != null) info.EnvironmentVariables["ZENDETO_VR_SDK"] = sdk;
         // Removing an inherited ZENDETO_NATIVE_FAIL means runs without fail never fail a call.
         info.EnvironmentVariables.Remove("ZENDETO_NATIVE_FAIL");
         if (fail != null) info.EnvironmentVariables["ZENDETO_NATIVE_FAIL"] = fail;
@@ -44,14 +47,20 @@
     }
 
     /// <summary>
-    /// The default run happens once, on first access, and all facts reading game.Value share it.
+    /// The default run, reporting the OculusDk2 SDK, happens once, on first access, and all facts
+    /// reading game.Value share it.
     /// </summary>
     static readonly Lazy<Run> game = new Lazy<Run>(() => run("app", "secret"));
 
     /// <summary>
     /// Keeps the default run's lines that start with prefix, in call order.
     /// </summary>
-    static string[] lines(string prefix) { return game.Value.native.Where(l => l.StartsWith(prefix)).ToArray(); }
+    static string[] lines(string prefix) { return lines(game.Value, prefix); }
+
+    /// <summary>
+    /// Keeps the lines of the given run that start with prefix, in call order.
+    /// </summary>
+    static string[] lines(Run result, string prefix) { return result.native.Where(l => l.StartsWith(prefix)).ToArray(); }
 
     [Fact]
     public void startSendsTheStaticMetricsThenConnectsThenLoopsOnTheDynamicOnes()
@@ -70,6 +79,38 @@
         Assert.True(lines("zendetoSetMetric\t1\t").Length >= 2);
     }
 
+    [Theory]
+    [InlineData("OculusDk1", "brand=Oculus|kind=DK1")]
+    [InlineData("OculusVc1", "brand=Oculus|kind=CV1")]
+    [InlineData("Vive", "model=HTC Vive|brand=HTC")]
+    [InlineData("GearVR", "kind=GearVR|brand=Samsung")]
+    [InlineData("Cardboard", "model=Google Cardboard|brand=Google")]
+    [InlineData(null, "id=DUMMY_DEVICE|kind=Unknown|brand=Unknown")]
+    public void eachReportedSdkSendsItsHeadsetBeforeConnectingThenLoops(string sdk, string headset)
+    {
+        // The DK2 is the default run's headset and is covered above; the others run here, each in
+        // a process of its own. A null SDK leaves the child without one, giving the dummy device.
+        var result = run("app", "secret", sdk: sdk);
+        var native = result.native.ToList();
+        int connect = native.IndexOf("zendetoConnect\tapp\tsecret");
+        Assert.True(connect >= 0);
+        // The SDK is asked for first; without one there is no type to compare.
+        Assert.StartsWith("zendetoGetVrSdkType", native[0]);
+        if (sdk != null) Assert.Equal("zendetoGetVrSdkType\t" + sdk, native[0]);
+        // Pairs are separated by "|" because some values hold spaces, and split on the first "="
+        // only. Each must be sent with flag 0 under d.headset before connect.
+        foreach (string pair in headset.Split('|'))
+        {
+            string[] parts = pair.Split(new[] { '=' }, 2);
+            string prefix = "zendetoSetMetric\t0\td.headset\t" + parts[0] + "\t" + parts[1] + "\t";
+            Assert.InRange(native.FindIndex(l => l.StartsWith(prefix)), 0, connect - 1);
+        }
+        // The recurring metrics still follow connect, and nothing throws.
+        Assert.True(native.FindIndex(l => l.StartsWith("zendetoSetMetric\t1\t")) > connect);
+        Assert.NotEmpty(lines(result, "zendetoSetMetric\t1\t"));
+        Assert.DoesNotContain("Exception", result.console);
+    }
+
     [Fact]
     public void activePauseAndDisableReachTheNativeCoreAndStopTheTimerAndHeatmap()
     {
@@ -186,11 +227,14 @@
     }
 
     [Theory]
-    [InlineData("zendetoConnect")]
-    [InlineData("zendetoSetMetric")]
-    public void aFailedConnectOrSetMetricStopsEveryLaterSend(string fail)
-    {
-        var result = run("app", "secret", fail);
+    [InlineData("zendetoConnect", "OculusDk2")]
+    [InlineData("zendetoSetMetric", "OculusDk2")]
+    [InlineData("zendetoConnect", "Vive")]
+    [InlineData("zendetoSetMetric", null)]
+    public void aFailedConnectOrSetMetricStopsEveryLaterSend(string fail, string sdk)
+    {
+        // A failure must stop later sends whatever headset is reported, or with none at all.
+        var result = run("app", "secret", fail, sdk);
         // The first line of the failed call; no metric or connect may follow it, yet the loop
         // still logs, so the loop goes on without sending.
         int failed = Array.FindIndex(result.native, l => l.StartsWith(fail + "\t"));
